The speed of the music, effects and dub volume controls depends on the frame rate. While a direction is held, the selected slider gets a 0.01 step on every frame, so a fast machine sweeps the range far quicker than a slow one, and a short press usually moves the volume by several steps. Exact levels are hard to hit. A single press should move the volume by exactly 0.01. A continued hold should, after a short pause, keep stepping and gradually speed up, at the same pace whatever the frame rate, including when game time is paused.

Each parent item hands its slider a fixed step: -0.01f for one direction, 0.01f for the other and 0 for the third delegate, which is presumably the release. Update then calls UpdateValue on the slider whose parent item is selected, once per frame. I take UpdateValue to add the stored step to the value, which is what the header comment says Update does. The step is therefore per frame, and no time enters into it anywhere.

That makes the speed a property of the machine. Holding a direction for one second at 30 frames per second applies 30 steps, a change of 0.30. The same second at 60 frames per second applies 60 steps, a change of 0.60. At 144 frames per second the whole range from 1 to 0 goes by in about 0.7 seconds, which leaves little chance to stop on a chosen level.

Short presses suffer as well. A tap of a tenth of a second at 60 frames per second spans about six updates, so a volume of 0.50 going down lands near 0.44 when the player probably wanted 0.49. The step size is fine; the trouble is that one press has no meaning of its own, only a number of frames that it happens to cover.

The smallest remedy would be to multiply the step by the frame time. That evens out the speed but leaves the tap problem, since a tap still moves by however long it lasted, and it yields values such as 0.4873 that no longer sit on the 0.01 grid. I prefer to keep 0.01 as the unit and let time decide how many whole units are due on each frame.

So the delegates stop writing a step directly and record a hold instead: which slider, which direction, how long it has lasted and how many steps are owed. BeginHold starts with one step owed, so the first update after a press moves the volume by 0.01 at once. Nothing more is owed until the hold has passed RepeatDelay, 0.35 seconds. After that the owed amount grows at 20 steps per second, rising to 80 over the next second. Whole steps are taken off and the fraction is carried to the next frame, which is what keeps the pace independent of frame length.

With these numbers the tap from 0.50 gives 0.49 at any ordinary frame rate, because a tenth of a second is well inside the delay. The one-second hold comes to about 27 steps, give or take one, at both 30 and 60 frames per second, against 30 and 60 steps today. A full sweep from 1 to 0 takes roughly two seconds, close to the 1.7 seconds that 60 frames per second gives now, so a long hold does not become tedious.

I use Time.unscaledDeltaTime because a settings screen is a likely place for the time scale to be zero. With scaled time the hold would then never pass its delay, and holding would do nothing beyond the first step, whereas the present code works regardless of time scale. Unscaled time has its own catch: after a stall it can report a very long frame. Limiting it to 0.1 seconds means that no single frame can owe more than about eight new steps.

I do not know from here whether the press delegate fires once per press or on every frame while the input is down. The present code does not care, since setting the same step twice is harmless. The new code has to care, because restarting the hold on each call would owe a fresh step every frame and bring the old behaviour back. BeginHold therefore returns early when the same slider is already held in the same direction. Changing direction does start a new hold, with its own immediate step and its own delay.

One hold is enough for all three sliders, as only the selected one is updated. If the selection moves while music is held, the music hold simply stops advancing, and the newly selected slider just gets its ordinary UpdateValue call. A press on another slider replaces the hold. EndHold only clears a hold that belongs to its own slider, so a late release from one item cannot cut off a press that has just begun on another. A press and release that both arrive between two updates still has no effect, exactly as now.

While a slider is held, UpdateSlider sets the step, calls UpdateValue and sets the step back to zero. The reset matters because a slider whose hold is replaced or ended would otherwise keep its last step and move again the next time it is selected. For a slider that is not held I leave its step alone and only call UpdateValue, so anything else that may set a step on it keeps working. UpdateValue still runs exactly once per frame for the selected slider.

One thing needs checking in the slider itself. A slow frame can now hand it several steps together, for example 0.03, where it has only ever had 0.01 from here. If it clamps the result, a volume of 0.99 going up ends at 1 as it should. It probably does, since holding against the end of the range already pushes past the limit on every frame, but a slider that rejects values out of range would stop short at 0.99.

A test should pin down the tap first: press, a few updates, release, and exactly one 0.01 change in the right direction. Next come the one-second hold at two frame rates agreeing to within a step or so, and repeated press signals giving the same result as a single one. I would also cover a hold with the time scale at zero, a reversal of direction mid-hold, and moving the selection away, where the slider left behind must stay put.

@@ -2,8 +2,9 @@
  * Links three volume sliders (music, effects, dub) to the shared settings, the sound manager and
  * the saved settings. Start loads each slider from GameController.manager.settingInfo, then
  * registers change callbacks that write the new value back, refresh the sound manager and save all
- * three current values together. Each parent item gets delegates that set its slider's step to
- * -0.01, +0.01 or 0, and Update applies the step only to the slider whose parent item is selected.
+ * three current values together. Each parent item gets delegates that start a downward or upward
+ * hold on its slider, or end it. Update turns the hold into steps of 0.01, one at once and then
+ * repeats that speed up with time, and does so only for the slider whose parent item is selected.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
         public GameDetailSettingItem musicParentItem;
         public GameDetailSettingItem effectParentItem;
         public GameDetailSettingItem dubParentItem;
+
+        // A press moves the volume by one step. A hold repeats the step after a delay, slowly at
+        // first and then faster. Times are in seconds, rates in steps per second.
+        private const float VolumeStep = 0.01f;
+        private const float RepeatDelay = 0.35f;
+        private const float RampTime = 1f;
+        private const float StartRate = 20f;
+        private const float FullRate = 80f;
+        private const float MaxFrameTime = 0.1f;
+
+        private GameDetailSettingSlider heldSlider;
+        private int heldDirection;
+        private float heldTime;
+        private float pendingSteps;
 
         private void Start() 
         {
@@ -49,35 +64,35 @@
 
             musicParentItem.SetContent(delegate 
             {
-                musicSlider.SetDelta(-0.01f);
+                BeginHold(musicSlider, -1);
             }, delegate 
             {
-                musicSlider.SetDelta(0.01f);
+                BeginHold(musicSlider, 1);
             }, delegate 
             {
-                musicSlider.SetDelta(0);
+                EndHold(musicSlider);
             });
 
             effectParentItem.SetContent(delegate 
             {
-                effectSlider.SetDelta(-0.01f);
+                BeginHold(effectSlider, -1);
             }, delegate
             {
-                effectSlider.SetDelta(0.01f);
+                BeginHold(effectSlider, 1);
             }, delegate
             {
-                effectSlider.SetDelta(0);
+                EndHold(effectSlider);
             });
 
             dubParentItem.SetContent(delegate 
             {
-                dubSlider.SetDelta(-0.01f);
+                BeginHold(dubSlider, -1);
             }, delegate 
             {
-                dubSlider.SetDelta(0.01f);
+                BeginHold(dubSlider, 1);
             }, delegate 
             {
-                dubSlider.SetDelta(0);
+                EndHold(dubSlider);
             });
         }
 
@@ -86,11 +101,11 @@
             // Only one slider updates per frame: the one whose parent item matches selectedItem.
             // With no item selected, none updates.
             if (selectedItem == musicParentItem)
-                musicSlider.UpdateValue();
+                UpdateSlider(musicSlider);
             else if (selectedItem == effectParentItem)
-                effectSlider.UpdateValue();
+                UpdateSlider(effectSlider);
             else if (selectedItem == dubParentItem)
-                dubSlider.UpdateValue();
+                UpdateSlider(dubSlider);
         }
 
         /// <summary>
@@ -105,5 +120,45 @@
             dubSlider.SetValue(1);
             QA.settingMan.SaveVoiceSetting(musicSlider.Value, effectSlider.Value, dubSlider.Value);
         }
+
+        private void BeginHold(GameDetailSettingSlider slider, int direction)
+        {
+            // A repeated press signal must not restart a hold that is already running.
+            if (heldSlider == slider && heldDirection == direction)
+                return;
+
+            heldSlider = slider;
+            heldDirection = direction;
+            heldTime = 0;
+            pendingSteps = 1;
+        }
+
+        private void EndHold(GameDetailSettingSlider slider)
+        {
+            if (heldSlider == slider)
+                heldSlider = null;
+        }
+
+        private void UpdateSlider(GameDetailSettingSlider slider)
+        {
+            if (heldSlider != slider)
+            {
+                slider.UpdateValue();
+                return;
+            }
+
+            // Unscaled time keeps the hold running while the game is paused.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            heldTime += elapsed;
+            if (heldTime > RepeatDelay)
+                pendingSteps += Mathf.Lerp(StartRate, FullRate, (heldTime - RepeatDelay) / RampTime) * elapsed;
+
+            // Only whole steps are applied; the fraction is carried over to the next frame.
+            int steps = Mathf.FloorToInt(pendingSteps);
+            pendingSteps -= steps;
+            slider.SetDelta(steps * heldDirection * VolumeStep);
+            slider.UpdateValue();
+            slider.SetDelta(0);
+        }
     }
 }
